An account's order row takes whatever report it is given last. If a report arrives late, the row's traded volume drops, or an order that is already finished looks live again. Every report also refreshes the whole row, even one that repeats what is already shown.

A row should never lose traded volume or return from finished to working. An outdated report should be ignored silently, and a finishing report should still be accepted even if its volume lags. Change notifications should name only the columns whose values changed, with none when nothing did. Existing callers must keep compiling.

The row keeps one order record, and every column reads from it. Today update assigns the record from the incoming report with no condition, then raises PropertyChanged once with an empty name if anyone is subscribed. Nothing compares the report with what the row already holds, so the row is only as good as the order in which reports arrive.

That order cannot be relied on. An order's state reaches the client by more than one route: FutTradeAccount distinguishes items that came from a query from those that did not, and it calls update on the row it finds. A query answer prepared before a fill and delivered after the pushed report of that fill is an ordinary race. I still have to check whether the account already filters some of these, but the row is the thing that holds the state, so the guarantee belongs with it.

Take a row for 10 lots with 6 traded, still working, and a late report of the same order with 4 traded. Under the present lines the record is replaced, TradedVol reads 4, and listeners are told that everything changed. With the new rule the report counts as behind, update returns before touching the record, TradedVol stays at 6 and no event is raised.

Two facts about an order only move one way: its traded volume grows, and once it is finished it stays finished. I build the rule on those. If the report and the row disagree about being completed, the one that is not completed is behind. If they agree, the one with less traded volume is behind. Completion is decided by the existing isCompleted methods on both sides, so I introduce no second opinion about which status ends an order.

The comparison of completion has to come first. Suppose the row has 6 traded and is working, and a cancel-success report arrives with 4 traded. By volume alone it would be thrown away and the row would stay live for ever, which is worse than the fault I am fixing. With completion checked first, the report is accepted because it ends the order. The volume still must not fall, so update raises the copy's traded volume to the 6 the row already has before storing it. The row then reads as cancelled with 6 traded, where today it would read as cancelled with 4.

That adjustment is made on a local copy. The record is a struct, so taking it from the report into a local and changing the local leaves the caller's OrgOrderData as it was. This matters because the same report object may be passed on elsewhere after the row has seen it, and it should still say what was sent.

The obvious alternative is to compare update times and keep the newer record. I avoid it. FutTradeAccount compares submit times through AlvofenDll.CompareCounterTime rather than with a plain comparison, which probably means the raw numbers do not sort the way they look, perhaps around night sessions. Volume and completion need no such knowledge. The price is that two working reports with equal traded volume cannot be ranked, so the later arrival wins, exactly as it does now. I would rather leave that gap than close it with a guess about time encoding.

The second half is the notification. An empty property name tells a bound table to reread every column, and today that happens even when the report equals the stored record. I compare the previous record with the new one and raise one event for each column that differs. For a row moving from 4 to 6 traded with the same status, message and the rest, only TradedVol is announced. For an exact repeat the list is empty and nothing is raised.

A few columns do not map one to one onto a field. SubmitId is the text of the order id, so it is announced together with id. Direction is built from isBuy and offset, so it is announced when either of them changes. Missing one of these would leave a stale cell where the blanket refresh used to hide the dependency, which makes this the part most worth reviewing. The comparison sits right after the column properties for that reason, with a remark that a new column needs its line there.

The record is stored before any event goes out, and the list of names is complete before the first one is raised. A listener that reacts to TradedVol by reading Status therefore sees the new status, as it does today. I considered giving each column its own backing field with a notifying setter, but then a listener could observe new volume beside an old status halfway through an update. Keeping the single record avoids that and leaves the constructors and properties alone.

Compatibility comes down to who listens. Ordinary bindings respond to a named column as they do to the empty name, and every property computed from the record is covered. A handler written by hand that waits for the empty name would stop reacting, so it is worth searching for one. AccountId and Instrument are set only at construction, so they never need announcing. The signature of update stays void, so the call in FutTradeAccount compiles as it stands, and an ignored report passes without an exception because a late report is not an error.

Consumers that ask a row whether it is completed gain something too. StrategyManager tests isCompleted on an order, and an answer that could flip back to false would be awkward for any bookkeeping of live orders. After this the answer, once true, stays true for the life of the row. This does rest on no status that AlvofenDll regards as completed ever being followed by a genuine working state, which I should confirm against its list of statuses.

I write the column names as plain strings. The surrounding code copies no newer language constructs, for example it tests the event against null in the older way, so I do not want this class to be what demands a newer compiler. The risk is a mistyped name, and a test can remove it by checking by reflection that each announced name is a public property of the row.

Tests should pin the decisions rather than the mechanics. A working report with lower volume leaves the row and its listeners untouched. A working report after a completed one is ignored even if its volume is equal. A completing report with lower volume changes the status, keeps the higher volume and leaves the passed report unmodified. An exact repeat raises nothing, a pure fill raises only TradedVol, and a change of offset raises both offset and Direction. One more case should hold the deliberate gap: two working reports with equal volume and different statuses are applied in the order they arrive.

@@ -1,9 +1,10 @@
 /*
  * Orders: OrgOrderData wraps one order report as the engine sent it (or a fill turned into a
  * copy-trade signal); UIOrderData is the row an account keeps for an order and updates in place
- * from later reports.
+ * from later reports, without losing traded volume or completion it already shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VellaTro.dll;
 
@@ -91,14 +92,34 @@
         {
             return AlvofenDll.isCompletedStatus((OrderStatus)_data.status);
         }
+
+        /// <summary>
+        /// Whether this report describes an earlier state of the order than the row already shows.
+        /// </summary>
+        public bool isBehind(UIOrderData row)
+        {
+            // Completion is compared before volume: a report that ends the order must get through
+            // even if its traded volume lags, and a completed order never works again.
+            bool completed = isCompleted();
+            if (completed != row.isCompleted())
+                return !completed;
+
+            // Traded volume only grows. Reports with equal volume cannot be ranked here, so they
+            // are not behind and apply in the order they arrive.
+            return _data.tradedVol < row.TradedVol;
+        }
     }
 
     /// <summary>
-    /// Keeps the latest order record, and every column is a read-only property computed from it.
-    /// Replacing the record therefore changes all columns together.
+    /// Keeps the most advanced order record, and every column is a read-only property computed
+    /// from it. Replacing the record therefore changes all columns together, and listeners are then
+    /// told which of them have a new value.
     /// </summary>
     public class UIOrderData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised once for each column whose value changed, after the whole record is in place.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private AlvofenDll.OrderData m_data;
@@ -119,13 +140,29 @@
 
         public void update(OrgOrderData order)
         {
-            // Replaces the whole record rather than merging fields. AccountId and Instrument stay
-            // as set at construction, so the caller must pass a report of the same order.
-            m_data = order._data;
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
-        }
-
+            // A late report must not wind the row back, so it is dropped without notice.
+            if (order.isBehind(this))
+                return;
+
+            // Replaces the whole record except for a traded volume that lags, which happens when
+            // the report ends the order. AccountId and Instrument stay as set at construction, so
+            // the caller must pass a report of the same order.
+            AlvofenDll.OrderData last = m_data;
+            AlvofenDll.OrderData next = order._data;
+            if (next.tradedVol < last.tradedVol)
+                next.tradedVol = last.tradedVol;
+            m_data = next;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (string column in changedColumns(ref last, ref next))
+                handler(this, new PropertyChangedEventArgs(column));
+        }
+
+        /// <summary>
+        /// Once true it stays true, because update drops a working report after a completed one.
+        /// </summary>
         public bool isCompleted()
         {
             return AlvofenDll.isCompletedStatus((OrderStatus)m_data.status);
@@ -150,9 +187,52 @@
         public string Direction { get { return AlvofenDll.getOffsetDirection(m_data.isBuy, m_data.offset); } }
         public double price { get { return m_data.price; } }
         public int OriginalVol { get { return m_data.originalVol; } }
+        /// <summary>
+        /// Never falls: update keeps the highest volume reported so far.
+        /// </summary>
         public int TradedVol { get { return m_data.tradedVol; } }
         public int Status { get { return m_data.status; } }
         public string StatusMsg { get { return m_data.statusMsg; } }
         public long submitTimeValue { get { return m_data.submitTime; } }
+
+        /// <summary>
+        /// Names of the columns that differ between two records, in the order they are declared.
+        /// A column added above needs its line here, or tables will not refresh it.
+        /// </summary>
+        private static List<string> changedColumns(ref AlvofenDll.OrderData last, ref AlvofenDll.OrderData next)
+        {
+            List<string> columns = new List<string>();
+            if (last.ordId != next.ordId)
+            {
+                columns.Add("id");
+                columns.Add("SubmitId");
+            }
+            if (last.srcId != next.srcId)
+                columns.Add("srcId");
+            if (last.code != next.code)
+                columns.Add("code");
+            if (last.exchId != next.exchId)
+                columns.Add("exchId");
+            if (last.isBuy != next.isBuy)
+                columns.Add("isBuy");
+            if (last.offset != next.offset)
+                columns.Add("offset");
+            // Direction is built from both fields.
+            if (last.isBuy != next.isBuy || last.offset != next.offset)
+                columns.Add("Direction");
+            if (last.price != next.price)
+                columns.Add("price");
+            if (last.originalVol != next.originalVol)
+                columns.Add("OriginalVol");
+            if (last.tradedVol != next.tradedVol)
+                columns.Add("TradedVol");
+            if (last.status != next.status)
+                columns.Add("Status");
+            if (last.statusMsg != next.statusMsg)
+                columns.Add("StatusMsg");
+            if (last.submitTime != next.submitTime)
+                columns.Add("submitTimeValue");
+            return columns;
+        }
     }
 }
